When an XML export fails partway through, ExportToFile returns false but leaves the half-written file on disk at the requested path. Anything that later picks up that path can mistake an incomplete export for a complete one. A failed export should leave no output file behind. The existing cases must keep their results: writer-creation failures return false, and successful exports return true with the full document.

Today ExportToFile creates the writer, then runs ExportHeader, ExportData and ExportFooter inside a try. Any exception is logged and the method returns false. The finally block closes xmlWriter, and the summary comment already admits the weakness: "a failed export can leave a truncated document". After a failure the file stays where the caller asked for it. Closing the writer probably auto-completes the open elements, so the leftover file may even be well-formed XML with whole sections missing. That is worse than an obviously broken file, because a reader that only checks well-formedness would accept it.

I want the method to remove the file whenever the writer was created but the export did not reach the end. I track two flags. One is set right after CreateWriter succeeds, and one is set after ExportFooter returns. The finally block closes the writer first, because the file cannot be deleted while the writer still holds it open. Only then does it delete the file when the first flag is set and the second is not. When CreateWriter fails, nothing is deleted. In that case the writer never opened the path, and whatever sits there is not ours to remove. The return values stay exactly as they are: false from the CreateWriter branch, false from the catch, true at the end.

The code suggests another approach: write to a temporary file and move it into place on success. That would also keep an older file intact on failure. However, the writer is created straight on the target path, so an existing file there is probably already truncated by the time anything can fail. Keeping the old contents would need a temporary path and a replace step, both more machinery than this fix needs. Deleting the partial output is enough to make sure that a step failing after the writer was created does not leave its partial file at the path.

The delete goes in a small private helper with its own try/catch that logs through Logger.LOGGER.HandleException, the way CreateWriter does. A locked or read-only file must not turn a logged false into an exception escaping from finally. I qualify System.IO.File in full rather than adding an import, so the unqualified type names the file already uses cannot become ambiguous. The summary comment changes to describe the new guarantee.

Example: ExportCompoundTable throws after the UTILITY_DATA and CHROMATOGRAPHY_DATA sections are written. At present the call returns false and the path still holds a document with those sections and the opened COMPOUND_DATA element after them. With the change it still returns false and the path no longer exists. In a successful run both flags are set, nothing is deleted, and the file matches today's output. A test should cover a subclass that throws from one table writer and check that the output file is absent, plus a normal export that still produces the file and returns true.

@@ -63,10 +63,14 @@
 
 		/// <summary>
 		/// Returns false when the writer cannot be created or any step throws. The writer is always
-		/// closed in finally, so a failed export can leave a truncated document.
+		/// closed in finally, and when a step fails after the file was created the partial document
+		/// is deleted, so a failed export leaves no truncated file behind.
 		/// </summary>
 		public bool ExportToFile( string sOutputFileName )
 		{
+			bool bFileCreated = false;
+			bool bSucceeded = false;
+
 			try
 			{
 				if ( ! CreateWriter( sOutputFileName ) )
@@ -74,9 +78,13 @@
 					return false;
 				}
 
+				bFileCreated = true;
+
 				ExportHeader();
 				ExportData();
 				ExportFooter();
+
+				bSucceeded = true;
 			}
 			catch ( Exception e )
 			{
@@ -86,6 +94,12 @@
 			finally
 			{
 				if ( xmlWriter != null ) { xmlWriter.Close(); }
+
+				// Deleted only after Close, so the file is no longer held open.
+				if ( bFileCreated && ! bSucceeded )
+				{
+					DeletePartialFile( sOutputFileName );
+				}
 			}
 			
 			return true;
@@ -108,6 +122,21 @@
 			}
 
 			return true;
+		}
+
+		private void DeletePartialFile( string sOutputFileName )
+		{
+			try
+			{
+				if ( System.IO.File.Exists( sOutputFileName ) )
+				{
+					System.IO.File.Delete( sOutputFileName );
+				}
+			}
+			catch ( Exception e )
+			{
+				Logger.LOGGER.HandleException( e );
+			}
 		}
 
 		protected virtual void ExportHeader()
